On the admin report search page, switching the report type to SEU or SIU can leave a service location selected that the narrowed list no longer offers. The page then shows a different location from the one the model holds, or a single location where ALL is expected. For these two types the selected location should always be one the list offers, while a choice that is still offered is kept.

For SEU, `defaultLoad` narrows `ServiceLocationList` to the entry whose value equals `UtilSettings.WebUserLocation`, and it never looks at `model.ServiceLocation`. For SIU it drops that same entry, appends ALL, and selects ALL only when `ServiceLocation` is empty. Neither branch considers a value that was valid for the previous report type and has just been filtered out. A dropdown posts its current value together with the new report type, so this is the normal case when a user switches types.

Take a web user location of 01 and other locations 02 and 03. A user on SEU has 01 selected and switches to SIU. The list becomes 02, 03, ALL, but 01 is not empty, so the ALL default is skipped. No option matches the model, and a browser normally shows the first option of a plain select in that situation, here 02. The report would then silently cover one location instead of all of them. With the new check, 01 is not on the list and the selection becomes ALL. In the other direction, ALL is posted with SEU: today the model keeps ALL beside a list that holds only 01, and afterwards it holds 01.

The simplest alternative is to blank `ServiceLocation` whenever the report type changes, but that also throws away a choice that is still valid, such as 02 when moving to SIU. Testing membership after the list is final keeps 02 and replaces only what cannot be selected. For SIU the test has to run after ALL is appended, otherwise a posted ALL would count as missing. Both branches need the same question answered, so I put it in one small private method. It compares with `==`, as the location filters do, and treats an empty selection as not listed, so SIU still falls back to ALL when nothing is posted.

SEU has no ALL option, so its fallback is the first entry of the narrowed list. This also means that an empty selection under SEU now becomes the user's own location instead of staying empty, which matches the only choice available. If the web user location is missing from the loaded locations, the list is empty and `FirstOrDefault` gives null, which is more honest than keeping a value that no option carries.

The proceed and report search paths also call `defaultLoad`, so they get the same correction. A form rendered with a consistent list should only post listed values, so they probably see no difference, but it is worth checking whether they read `ServiceLocation` before or after that call. Tests should pin down 01 to ALL under SIU, 02 and ALL unchanged under SIU, ALL and empty to 01 under SEU, and null under SEU when the user's location is absent from the list.

@@ -74,16 +74,22 @@
             {
                 if (model.ReportType.Equals("SEU"))
                 {
-                    // SEU keeps only the web user's own location and adds no ALL option.
+                    // SEU keeps only the web user's own location and adds no ALL option, so any
+                    // other selection, such as ALL from another report type, moves to that location.
                     model.ServiceLocationList = model.ServiceLocationList.Where(a => a.Value == UtilSettings.WebUserLocation).ToList();
+                    if (!isServiceLocationListed(model))
+                    {
+                        model.ServiceLocation = model.ServiceLocationList.Select(a => a.Value).FirstOrDefault();
+                    }
                 }
                 else if (model.ReportType.Equals("SIU"))
                 {
                     // SIU drops the web user's own location and appends ALL, which becomes the
-                    // selection when none was posted.
+                    // selection when none was posted or the posted one is not on the list. The
+                    // check runs after ALL is appended so that a posted ALL counts as listed.
                     model.ServiceLocationList = model.ServiceLocationList.Where(a => a.Value != UtilSettings.WebUserLocation).ToList();
                     model.ServiceLocationList.Insert(model.ServiceLocationList.Count, new SelectListItem() { Text = AppResources.lblAll, Value = "ALL" });
-                    if (StringUtil.isEmpty(model.ServiceLocation))
+                    if (!isServiceLocationListed(model))
                     {
                         model.ServiceLocation = "ALL";
                     }
@@ -118,6 +124,17 @@
         }
 
         /// <summary>
+        /// Tells whether the selected service location is one of the options in ServiceLocationList.
+        /// An empty selection counts as not listed. The list must be in its final form, because a
+        /// location chosen for one report type can be filtered out for another.
+        /// </summary>
+        private bool isServiceLocationListed(AdminReportSearchVM model)
+        {
+            return !StringUtil.isEmpty(model.ServiceLocation)
+                && model.ServiceLocationList.Any(a => a.Value == model.ServiceLocation);
+        }
+
+        /// <summary>
         /// Turns on exactly one flag per report type and clears none. A null or unrecognised type
         /// falls through to the default case and shows the ADO fields.
         /// </summary>
